The plate calculations and the solver fetch their comparison strings through the numbered getters again and again, and every fetch after the first still goes through a method call and a lookup in a cache that could be swapped out at any time. Repeat fetches should cost as little as possible, because they sit in calculation code. Returned strings, first-use decoding and getter names must stay the same.

Every getter has the same shape: read a slot of CachedStrings, return it if it is not null, otherwise call DecodeAndCache with a fixed index, offset and count. Decoding therefore happens once per string, and what remains is the warm path. That path matters because PlateCalculations compares its inputs against GetString2 to GetString5 in a chain of conditions, PlateSolver passes GetString11 and GetString12 around, and Plate assigns GetString0 to several members.

Two things keep the warm path dearer than it needs to be. The getters carry no inlining hint, and with the fallback call and its three arguments in the body the JIT has to judge whether each one is worth inlining, so a caller may pay for a full call just to load one array element. CachedStrings is also a plain mutable static, so the JIT has to assume the reference can change and must load it afresh, with a bounds check against an unknown length. Marking the getters with AggressiveInlining addresses the first point. Making the field readonly addresses the second: once the type is initialised, a runtime that recompiles hot methods can treat the array reference as fixed. Neither is a guarantee, since the JIT can still decline to inline, particularly in a caller compiled before the static constructor has run.

I considered giving each string its own static field, which would drop the array lookup altogether. That means a second store beside CachedStrings or a different DecodeAndCache, and that is a lot of movement for a small extra gain. Filling every slot at start-up would also remove the null test, but it gives up decoding on first use. I mark all fourteen getters and not just the ones used in calculations, because they share one shape and a mixed set would invite questions. The price is a slightly larger body at each call site, as the fallback call comes along with the inlined test.

Results do not move. Today the first GetString4 call finds slot 4 null and returns DecodeAndCache(4, 14, 2); the next finds the slot filled and returns that same reference. With the new lines both calls do exactly that, only with less overhead around the second. GetString0 asks for zero bytes, still gets a non-null string, and so is cached like the rest. Two threads racing on a first call can still both decode, as they can now, and both get equal text.

Readonly fixes the reference, not the elements, so storing a decoded string in its slot stays legal. The field is internal, so code elsewhere in the assembly that assigns a new array would stop compiling; I expect there is none, and a build settles it. A test should call each getter twice and assert that both calls return the same reference and that the slot at the matching index holds it. The speed itself belongs in a benchmark of warm calls, not in a unit test.

@@ -4,6 +4,7 @@
  * byte in place. Each getter then returns its cached string or, on first call, decodes its own
  * slice as UTF-8 and stores it, so later calls skip decoding.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// One slot per getter, indexed to match; each slot stays null until that getter first
-        /// runs.
+        /// runs. The array itself is never replaced, so the JIT can treat the reference as fixed
+        /// once the type is initialised.
         /// </summary>
-        internal static string[] CachedStrings;
+        internal static readonly string[] CachedStrings;
 
         /// <summary>
         /// Decodes count bytes starting at offset, stores the result at index and returns it;
@@ -35,35 +37,53 @@
             return value;
         }
 
+        // The getters run inside the plate calculations, where nearly every call finds its slot
+        // filled. Inlining them leaves the caller with a slot load and a null test; only the
+        // first call for a string goes on to DecodeAndCache.
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString0() => CachedStrings[0] ?? DecodeAndCache(0, 0, 0);
 
         /// <summary>
         /// GetPlates appends this to its file location argument to build the plates file path.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetPlatesFileSuffix() => CachedStrings[1] ?? DecodeAndCache(1, 0, 10);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString2() => CachedStrings[2] ?? DecodeAndCache(2, 10, 2);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString3() => CachedStrings[3] ?? DecodeAndCache(3, 12, 2);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString4() => CachedStrings[4] ?? DecodeAndCache(4, 14, 2);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString5() => CachedStrings[5] ?? DecodeAndCache(5, 16, 2);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString6() => CachedStrings[6] ?? DecodeAndCache(6, 18, 33);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString7() => CachedStrings[7] ?? DecodeAndCache(7, 51, 2);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString8() => CachedStrings[8] ?? DecodeAndCache(8, 53, 18);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString9() => CachedStrings[9] ?? DecodeAndCache(9, 71, 29);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString10() => CachedStrings[10] ?? DecodeAndCache(10, 100, 38);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString11() => CachedStrings[11] ?? DecodeAndCache(11, 138, 6);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString12() => CachedStrings[12] ?? DecodeAndCache(12, 144, 6);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetString13() => CachedStrings[13] ?? DecodeAndCache(13, 150, 1);
 
         static StringResources()
